The community screen always comes back on the first tab. When the fragment's view is recreated, after a rotation, a return from the back stack or a process restart, the pager is reset to page 0. Resuming also binds page 0 rather than the page that is actually showing. Someone reading the third tab who rotates the phone lands on the first tab and loses their place. The screen should remember the last selected tab, reopen on it after recreation, and bind that page's view model on resume.

The fragment wires a `CommunityViewPager` to a `TitlePageIndicator` in `OnCreateView`, then sets `pager.CurrentItem = 0` unconditionally. `OnResume` calls `indicator_PageSelected(this, 0)`, so the bind-on-resume path also hardcodes the first page. Nothing records which page the user picked, and nothing in the saved instance state carries it. As a result every new view starts on page 0, whatever the user was looking at.

The wanted behaviour is a small feature: remember the selected tab and restore it. I keep the last selected index in a new field, `selectedPage`. `indicator_PageSelected` is the single place every selection passes through, both user swipes coming from the indicator and the call from `OnResume`, so I assign `selectedPage = e` there. The assignment has to come before the early `return` on `StartedViewModels.Contains(e)`. A page the user returns to is usually already bound, and without that ordering the remembered index would go stale. The same applies to the `item == null` return, since choosing a tab is still a selection even when it has no view model.

There are two lifetimes to cover. When the fragment instance survives and only its view is recreated, for example from the back stack, the field simply keeps its value, because `OnCreateView` resets `StartedViewModels` but not `selectedPage`. When the activity is recreated or the process dies, the field is lost, so I override `OnSaveInstanceState` to write the index into the bundle under a private key. `OnCreateView` reads it back when `savedInstanceState` is non-null and contains that key. I check the key rather than reading unconditionally. That way a bundle which exists but came from somewhere else, or from before this change, does not overwrite a retained value with a default 0. `OnSaveInstanceState` reads only the field and never the pager, so it is safe even if it runs after the view has been torn down.

In `OnCreateView`, `pager.CurrentItem = 0` becomes `pager.CurrentItem = selectedPage`. On a first start the field is 0, so the behaviour there is unchanged. `OnResume` then stops hardcoding 0 and passes `pager.CurrentItem`. I use the pager's value instead of the field on purpose. `ViewPager` clamps `CurrentItem` to the adapter's range, so a saved index that no longer exists, such as 3 when the adapter now has fewer pages, resolves to a valid page before `GetRawItem` sees it. If I passed the raw field, a stale index could reach the adapter. I also considered reading `pager.CurrentItem` back into the field right after setting it in `OnCreateView`. The drawback is that if the adapter is not populated yet at that moment, the pager drops the request and reports 0, and the remembered tab would be overwritten with 0. Leaving the field alone until a real selection arrives avoids that.

There is an interaction with the bind bookkeeping. Setting `CurrentItem` to a non-zero page on a fresh pager probably fires the page-selected callback through the indicator, which is already subscribed at that point. That runs `indicator_PageSelected` for the restored page, records it in `StartedViewModels` and queues its `BindAsync`. The `OnResume` call for the same index then returns at the `Contains` check, so the page is not bound twice. If the callback does not fire, `OnResume` does the binding. Either way the restored page is bound exactly once per created view, which keeps the file's existing promise. The failure path is untouched: a failed bind still posts `started.Remove(e)` to the main looper, and a later selection retries it.

One behaviour changes that is worth naming. Today `OnResume` always binds page 0, so page 0 gets bound even when the user never stays on it. After this change only the page actually showing is bound on resume. Page 0 is bound when the user selects it, or on resume if it is the current page. That matches the stated design, where each page binds when selected, and it avoids binding a page nobody is looking at.

Here are two examples. Suppose the user selects page 2 and rotates. Today `OnCreateView` sets `CurrentItem` to 0 and `OnResume` binds page 0, so the screen shows the first tab with `StartedViewModels` = [0]. With the change, `OnSaveInstanceState` stores 2, `OnCreateView` restores it and sets `CurrentItem` to 2, and the page is bound once, giving `StartedViewModels` = [2] with the third tab showing. Now suppose the saved index is 4 but the adapter now has three pages. The pager clamps `CurrentItem` to 2, and `OnResume` binds page 2 rather than asking the adapter for item 4. Once a selection event reports the clamped page, `selectedPage` is corrected.

A test should cover four cases: the selected page survives a save and restore round trip through the bundle; a retained fragment whose view is recreated reopens on the last page without any bundle; a reselected, already bound page still updates the remembered index; and resume binds the showing page exactly once. A first start without saved state should still open and bind page 0.

The header comment needs a sentence saying the selected tab is restored, and the comment above the `OnResume` call no longer holds as written, since it now binds the current page and not page 0. I reword it to describe the first-start and restored cases.

@@ -1,7 +1,8 @@
 /*
  * Hosts the community tabs: a view pager linked to a title indicator. Each page's view model
  * starts binding at most once per created view. A failed bind frees its page index so that a later
- * selection retries it.
+ * selection retries it. The last selected page is remembered, on the fragment and in the saved
+ * instance state, so a recreated view reopens on it.
  */
 using System;
 
@@ -35,9 +36,22 @@
         /// </summary>
         private List<int> StartedViewModels = new List<int>();
 
+        /// <summary>
+        /// Bundle key under which the selected page index is saved across recreation.
+        /// </summary>
+        private const string SelectedPageKey = "community_selected_page";
+
+        /// <summary>
+        /// Index of the page the user last selected. It survives view recreation on the fragment
+        /// instance, and process death through the saved instance state.
+        /// </summary>
+        private int selectedPage;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             StartedViewModels = new List<int>();
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedPageKey))
+                selectedPage = savedInstanceState.GetInt(SelectedPageKey, 0);
             base.OnCreateView(inflater, container, savedInstanceState);
 
             var view = this.BindingInflate(global::IXTADOR.IxneLio.Android.Resource.Layout.social_community, null);
@@ -46,20 +60,33 @@
             indicator = view.FindViewById<TitlePageIndicator>(Resource.Id.social_tabpageindicator);
             indicator.PageSelected += indicator_PageSelected;
             indicator.SetViewPager(pager);
-            pager.CurrentItem = 0;
+            // Reopens on the last selected page; 0 on a first start.
+            pager.CurrentItem = selectedPage;
             return view;
         }
 
         public override void OnResume()
         {
             base.OnResume();
-            // Binds page 0 on every resume. Once its index is recorded, later calls return at
-            // once.
-            indicator_PageSelected(this, 0);
+            // Binds the page that is showing on every resume: page 0 on a first start, otherwise
+            // the page restored in OnCreateView. The pager clamps CurrentItem to its pages, so a
+            // stale saved index never reaches the adapter. Once its index is recorded, later calls
+            // return at once.
+            indicator_PageSelected(this, pager.CurrentItem);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Reads only the field, so this is safe after the view has been destroyed.
+            outState.PutInt(SelectedPageKey, selectedPage);
         }
 
         void indicator_PageSelected(object sender, int e)
         {
+            // Remembers the selection even when the page is already bound, so it can be restored.
+            selectedPage = e;
+
             if (StartedViewModels.Contains(e))
                 return;
 
